Safety checklists and verbali can only be written from the palette buttons, and each click always produces both an HTML and an RTF file, even when only one is needed. Please add two commands, BIM_SAFETY_EXPORT and BIM_SAFETY_VERBALE, that ask whether to write Html, Rtf or Entrambi, with Entrambi as the default. Cancelling the question must leave everything as it is. Otherwise the palette is shown, and if it holds no checklist one is generated first; if there is still none, nothing is written. Write failures are reported on the command line. The palette buttons keep producing both files.

The two output routines, ExecuteExport and ExecuteVerbale, are private and are reached from the control's ExportRequested and VerbaleRequested events. The commands at the end of the file go through ShowOrCreate and ExecuteRegen, so a user can bring up the palette and refresh it from the keyboard but then has to reach for the mouse to get a file out. For a checklist that is meant to leave the drawing as a document, that is an awkward place to stop.

The second half of the problem is choice. ExecuteExport takes an ExportFormat parameter that defaults to Rtf, yet the lines that do the work call HtmlChecklistExporter and RtfChecklistExporter unconditionally. Whatever the parameter says, both files are written. ExecuteVerbale does not even have a parameter and does the same with its two exporters. So a command that merely called these methods would still leave an unwanted file beside the drawing each time.

I could make the existing ExportFormat parameter mean something, but its default is Rtf while the real behaviour is both files. Honouring it literally would make the palette button stop producing HTML. I also know only its Rtf member from this code, and I would need a value for both. A small flags enum nested in SafetyPaletteSet, with Html as 1, Rtf as 2 and Both as their combination, says exactly what these two methods need, and nesting it keeps it from clashing with another type in the namespace.

With that in place both methods take an OutputFiles argument defaulting to Both. The event handlers call them with no argument, so the buttons go on writing two files without any change to the wiring. The methods become public because the commands live in a separate class. The old parameter can go safely, since ExecuteExport was private and the handler never passed a value.

I want to keep the order of work inside the methods. Today both exporters run first, then both paths are printed, then OpenFile is called for each. If the RTF exporter throws, no path is printed and no browser opens. I keep that by computing each path as either the exporter's result or null, and only then reporting and opening. Writing, printing and launching one format at a time would be a little shorter, but it would change what happens when the second file fails.

The reporting and opening steps are the same for the checklist and the verbale except for the word in front of the format name, so they move into one helper, ReportAndOpen, which takes that prefix and two nullable paths. The message texts stay character for character, including the two spaces after "RTF:" that line the paths up. OpenFile keeps deciding what gets launched, which means an RTF-only choice writes the file and prints its path but opens nothing, in line with the present comment that the RTF is not opened.

As an example, take a palette holding a checklist and a click on the export button. Under the present lines both exporters run, two messages appear, and the HTML is launched. Under the new lines the argument is Both, value 3; masking with Html gives 1 and with Rtf gives 2, so both paths are filled and the output is the same. Now take the new command answered with Rtf. The value is 2, masking with Html gives 0, the HTML path is null, and one RTF message appears. Today there is no way to ask for that result at all.

On the command side the question comes first, before the palette is shown or anything is generated. If the user presses Escape, AskFiles returns null and the command ends with no palette created and no file written. Pressing Enter takes the default keyword, Entrambi. I accept both the OK and None statuses, because an empty answer may arrive as either, and the fallback arm of the switch maps anything other than Html or Rtf to Both. The keywords keep one capital each, so H, R and E work as shortcuts.

After the answer the command shows the palette, as BIM_SAFETY_REGEN does. I considered exporting silently, but the output comes from the control's filtered checklist, so the user should see which entries were included. Then, if HasData is false, it runs ExecuteRegen. It must not regenerate unconditionally, because a regeneration clears the current data and would probably throw away the inclusion choices the user has just made. This follows the rule the header comment gives for the show command.

Generation can still leave the control empty, for instance in a drawing with nothing for the extractor to find. The command therefore checks HasData again and returns. Without that check the export would go on to ask for a filtered checklist and probably print that no entry is selected, which would be a misleading second message. I expect ExecuteRegen to have explained itself on the command line already, so I add no text of my own there.

Writing to disk can fail, most obviously when an earlier RTF is still open in a word processor. Nothing around the exporter calls catches that, and an unhandled exception from a command is an ugly way to learn about it. The shared command routine therefore wraps the write and prints the message with the usual [SAFETY] prefix. I leave the button path alone: how the control surfaces exceptions from its events is a separate question, and the request is about the commands.

Both commands differ only in the method they end up calling, so they share one routine, RunOutput, that receives that call as a delegate. Keeping the question, the palette, the generation and the error handling in one place means the two commands cannot drift apart. The verbale has one wrinkle: it also reads GetCurrentState, and right after a first generation that state is probably still blank. That gives the same result as pressing the button straight after a regeneration, so I treat it as acceptable rather than refusing to write.

For callers, the actions panel constructs SafetyPanelCommands and calls BimSafetyShow inside a try. The class keeps its implicit parameterless constructor and that method is left as it is, so the call compiles and behaves as before. One thing still has to be checked: that no other class in the plug-in already registers BIM_SAFETY_EXPORT or BIM_SAFETY_VERBALE, since command names must be unique. The header comment, the handler comment and the ExecuteExport summary also need to describe the choice, because the first two do not mention it and the summary talks about fixed output.

A test would have to run inside AutoCAD or against a stand-in for the exporters. It should pin down that Html writes and opens one file, that Rtf writes one file and opens none, and that Entrambi and a bare Enter match the buttons. It should also confirm that cancelling creates nothing, that an existing checklist keeps its inclusion filter through the command, that an empty palette is filled before writing, and that a locked target file ends in a command-line message. The verbale command deserves the same cases, since its exporters take the extra state argument.

@@ -4,8 +4,9 @@
  * use, and Initialize creates the palette, adds the SafetyControl and subscribes to document
  * events. ExecuteRegen reads the drawing database through BimSafetyExtractor, turns the results
  * into a checklist with ChecklistBuilder and binds it to the control. The export paths then write
- * files from the control's filtered checklist. Activating or closing a document clears the
- * control, so the show command regenerates whenever the palette holds no data.
+ * files from the control's filtered checklist, as HTML, RTF or both; the palette buttons always
+ * write both, while the export commands ask first. Activating or closing a document clears the
+ * control, so the show and export commands regenerate whenever the palette holds no data.
  */
 using System;
 
@@ -34,6 +35,15 @@
 
         private SafetyPaletteSet() { }
 
+        /// <summary>Files that ExecuteExport and ExecuteVerbale can write.</summary>
+        [Flags]
+        public enum OutputFiles
+        {
+            Html = 1,
+            Rtf = 2,
+            Both = Html | Rtf
+        }
+
         /// <summary>True se la palette ha già dati renderizzati.</summary>
         public bool HasData => _control?.HasData ?? false;
 
@@ -66,8 +76,8 @@
 
             // Binding eventi
             _control = new SafetyControl();
-            // Event arguments are ignored: export runs with its default parameter and regeneration
-            // with the active document.
+            // Event arguments are ignored: export and verbale run with their default parameter,
+            // which writes both files, and regeneration with the active document.
             _control.RegenRequested += (_, _) => ExecuteRegen();
             _control.ExportRequested += (_, _) => ExecuteExport();
             _control.VerbaleRequested += (_, _) => ExecuteVerbale();
@@ -140,10 +150,10 @@
         }
 
         /// <summary>
-        /// Writes both an HTML and an RTF checklist next to the drawing from the control's filtered
-        /// checklist, then launches only the HTML file.
-        /// </summary>
-        private void ExecuteExport(ExportFormat format = ExportFormat.Rtf)
+        /// Writes the requested checklist files (HTML, RTF or both) next to the drawing from the
+        /// control's filtered checklist, then launches the HTML file if it was written.
+        /// </summary>
+        public void ExecuteExport(OutputFiles files = OutputFiles.Both)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
@@ -161,22 +171,22 @@
                 ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             var fileName = System.IO.Path.GetFileNameWithoutExtension(doc.Database.Filename);
 
-            var htmlPath = new HtmlChecklistExporter().Export(checklist, outputPath, fileName);
-            var rtfPath = new RtfChecklistExporter().Export(checklist, outputPath, fileName);
-
-            ed.WriteMessage($"\n[SAFETY] HTML: {htmlPath}");
-            ed.WriteMessage($"\n[SAFETY] RTF:  {rtfPath}");
-
-            // Apri i file generati (l'RTF non viene aperto)
-            OpenFile(htmlPath);
-            OpenFile(rtfPath);
+            // A path stays null when its format was not requested.
+            string? htmlPath = (files & OutputFiles.Html) != 0
+                ? new HtmlChecklistExporter().Export(checklist, outputPath, fileName)
+                : null;
+            string? rtfPath = (files & OutputFiles.Rtf) != 0
+                ? new RtfChecklistExporter().Export(checklist, outputPath, fileName)
+                : null;
+
+            ReportAndOpen(ed, "", htmlPath, rtfPath);
         }
 
         /// <summary>
         /// Follows the same flow as ExecuteExport, but the report exporters also receive the
         /// control's current state, which is read after the filtered checklist.
         /// </summary>
-        private void ExecuteVerbale()
+        public void ExecuteVerbale(OutputFiles files = OutputFiles.Both)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
@@ -194,16 +204,28 @@
             var fileName = System.IO.Path.GetFileNameWithoutExtension(doc.Database.Filename);
             var state = _control.GetCurrentState();
 
-            var htmlPath = new VerbaleHtmlExporter().Export(
-                checklist, state, outputPath, fileName);
-            var rtfPath = new VerbaleRtfExporter().Export(
-                checklist, state, outputPath, fileName);
-
-            ed.WriteMessage($"\n[SAFETY] Verbale HTML: {htmlPath}");
-            ed.WriteMessage($"\n[SAFETY] Verbale RTF:  {rtfPath}");
-
-            OpenFile(htmlPath);
-            OpenFile(rtfPath);
+            string? htmlPath = (files & OutputFiles.Html) != 0
+                ? new VerbaleHtmlExporter().Export(checklist, state, outputPath, fileName)
+                : null;
+            string? rtfPath = (files & OutputFiles.Rtf) != 0
+                ? new VerbaleRtfExporter().Export(checklist, state, outputPath, fileName)
+                : null;
+
+            ReportAndOpen(ed, "Verbale ", htmlPath, rtfPath);
+        }
+
+        /// <summary>
+        /// Prints the path of each written file, then opens them. A null path means that the
+        /// format was not requested.
+        /// </summary>
+        private static void ReportAndOpen(Editor ed, string prefix, string? htmlPath, string? rtfPath)
+        {
+            if (htmlPath != null) ed.WriteMessage($"\n[SAFETY] {prefix}HTML: {htmlPath}");
+            if (rtfPath != null) ed.WriteMessage($"\n[SAFETY] {prefix}RTF:  {rtfPath}");
+
+            // Apri i file generati (l'RTF non viene aperto)
+            if (htmlPath != null) OpenFile(htmlPath);
+            if (rtfPath != null) OpenFile(rtfPath);
         }
 
         private static void OpenFile(string path)
@@ -265,5 +287,72 @@
             // first.
             SafetyPaletteSet.Instance?.ExecuteRegen();
         }
+
+        [CommandMethod("BIM_SAFETY_EXPORT")]
+        public void BimSafetyExport()
+        {
+            RunOutput((s, files) => s.ExecuteExport(files));
+        }
+
+        [CommandMethod("BIM_SAFETY_VERBALE")]
+        public void BimSafetyVerbale()
+        {
+            RunOutput((s, files) => s.ExecuteVerbale(files));
+        }
+
+        /// <summary>
+        /// Asks which files to write, makes sure the palette holds a checklist and then runs the
+        /// given output.
+        /// </summary>
+        private static void RunOutput(Action<SafetyPaletteSet, SafetyPaletteSet.OutputFiles> write)
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument?.Editor;
+            if (ed == null) return;
+
+            // The question comes first, so cancelling leaves palette and data untouched.
+            var files = AskFiles(ed);
+            if (files == null) return;
+
+            SafetyPaletteSet.ShowOrCreate();
+            var s = SafetyPaletteSet.Instance;
+            if (s == null) return;
+
+            // Existing data is kept, together with the user's selection.
+            if (!s.HasData) s.ExecuteRegen();
+            if (!s.HasData) return; // niente da esportare
+
+            try
+            {
+                write(s, files.Value);
+            }
+            catch (System.Exception ex)
+            {
+                ed.WriteMessage($"\n[SAFETY] Errore scrittura file: {ex.Message}");
+            }
+        }
+
+        /// <summary>Returns the chosen files, or null if the user cancels.</summary>
+        private static SafetyPaletteSet.OutputFiles? AskFiles(Editor ed)
+        {
+            var opts = new PromptKeywordOptions("\nFile da generare")
+            {
+                AllowNone = true
+            };
+            opts.Keywords.Add("Html");
+            opts.Keywords.Add("Rtf");
+            opts.Keywords.Add("Entrambi");
+            opts.Keywords.Default = "Entrambi";
+
+            var res = ed.GetKeywords(opts);
+            if (res.Status != PromptStatus.OK && res.Status != PromptStatus.None) return null;
+
+            // A bare Enter falls through to both files.
+            return res.StringResult switch
+            {
+                "Html" => SafetyPaletteSet.OutputFiles.Html,
+                "Rtf" => SafetyPaletteSet.OutputFiles.Rtf,
+                _ => SafetyPaletteSet.OutputFiles.Both
+            };
+        }
     }
 }
